Downloading an image fails badly when the path has no usable file name. A path ending in a slash, or one carrying a query string such as "?v=2", leads to a failed write in Pictures, sometimes only after the download. A whitespace-only path is not treated as "no image", unlike an empty one. Such paths should be cached under a clean name, or refused before any request is made.

DownloadImage builds its cache file name from the last '/'-separated segment of the path and combines it with the Pictures folder. Nothing checks that this segment is a valid file name. For "photos/" the segment is empty, so filepath is just the Pictures folder. File.Exists is false for a directory, so the method fetches GetImageUrl("photos/") and then fails when it tries to write bytes onto a directory. For "photos/ab12.jpg?v=2" the name is "ab12.jpg?v=2". The '?' is not allowed in a Windows file name, so the call fails either when the path is combined or when the file is written. Separately, the opening guard treats only null or empty as "no image". A path of spaces therefore goes on to a download attempt and a throw instead of returning null like "".

I keep the existing rule that the last segment is the cache key and make that segment usable. Anything after '?' or '#' is dropped before splitting, and the segment is trimmed. GetImageUrl still receives the original path, so the server gets exactly what it gets today. The query just doesn't become part of the stored name, which matches the documented rule that paths ending in the same name share a file. If the segment is still empty or still contains a character from Path.GetInvalidFileNameChars, I throw an ArgumentException that names the path. It goes through the existing catch, so ErrorHandle logs it and it is rethrown as before, but now before any network request. I widen the opening guard to IsNullOrWhiteSpace so blank paths get the documented null.

With the new lines, "photos/ab12.jpg?v=2" caches as ab12.jpg in Pictures and downloads from the full original URL. "photos/" throws "Image path has no usable file name: photos/" without contacting the server. "   " returns null. "photos/ab12.jpg" behaves exactly as today.

The comments about the null return and the cache key need to say this, and a new comment should explain the refusal. Tests should cover a trailing slash, a query string, a fragment, a whitespace-only path, and a plain path that must still use its existing cached file.

@@ -69,17 +69,25 @@
         {
             try
             {
-                // A null or empty path means no image and is returned as null rather than an
-                // error.
-                if (string.IsNullOrEmpty(path) || path.Length < 1)
+                // A null, empty or whitespace-only path means no image and is returned as null
+                // rather than an error.
+                if (string.IsNullOrWhiteSpace(path))
                 {
                     return null;
                 }
 
-                string[] pathSplit = path.Split('/');
+                // A query string or fragment is not part of the stored name, so
+                // "photos/ab12.jpg?v=2" is fetched as given but cached as ab12.jpg.
+                string[] pathSplit = path.Split('?', '#')[0].Split('/');
                 // The cache key is only the last path segment, e.g. "photos/ab12.jpg" is stored as
                 // ab12.jpg in Pictures, so two paths ending in the same name share one file.
-                string fileName = pathSplit[pathSplit.Length - 1];
+                string fileName = pathSplit[pathSplit.Length - 1].Trim();
+                // A path ending in '/' or holding characters a file name cannot have gives no
+                // usable cache file, so it fails before any download.
+                if (fileName.Length == 0 || fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ArgumentException("Image path has no usable file name: " + path);
+                }
                 string filepath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures), fileName);
 
                 // An existing file is returned without any network request.
